The relation's sorted list can order insurance plans by several properties, but only with one direction shared by all of them. Ordering by one property descending and then another ascending means writing a separate untyped comparer class each time. Let callers pass typed comparisons directly: a main one, plus any number that settle ties in order. Existing ways of sorting should keep giving the same results.

The overload of GetSortedList that accepts several property names takes a single SortDirection, and its own summary says it sorts in one direction. The only way around that is the overload taking an IComparer. That interface is the non-generic one from System.Collections, so its Compare method receives two plain objects. Anyone wanting a mixed order has to write a class, cast both arguments to InsurancePlan and handle ties by hand, which sits badly in a relation whose purpose is typed access.

Take three plans with a rank and a name, say (2, "A"), (1, "B") and (2, "C"), where the highest rank should come first and names should run alphabetically within a rank. With the property-name overload, ascending should give B, A, C and descending should give C, A, B. Neither is the wanted A, C, B. With a main comparison that orders rank descending and a tie breaker that orders names ascending, A against C gives zero on rank, so the name decides and A comes first. Either of them against B is settled by rank alone, and the name comparison is never called.

I considered an array of directions alongside the array of property names. That would force me to read property values by name and decide how each type compares, which the base class presumably already does in its own way, and the two could drift apart. A Comparison<InsurancePlan> leaves that choice to the caller, is checked by the compiler and can be written as a lambda. It also needs nothing new from the base, because a small private class implementing IComparer can carry the comparisons into the CopyToListAndSort call that the existing comparer overload already uses.

I make the first comparison a required parameter and the rest a params array, so a call with no ordering at all does not compile. With no tie breakers the loop body never runs and the main result is returned as it is. Plans that tie on every comparison return zero, and their relative order then depends on the underlying sort, which I do not promise to be stable. The casts assume the base hands entities to the comparer, which is probably so since the list holds InsurancePlan objects, but it still has to be checked. One side effect for callers is that GetSortedList with a bare null literal becomes ambiguous and needs a cast to IComparer; passing no comparer there is hardly meaningful.

The bodies of the existing overloads stay as they are, and the several-property summary gains a pointer to the mixed-direction route. A test should pin the A, C, B order above, a call with only a main comparison, and a case where two tie breakers are needed, checking that the second is consulted only when the first also returns zero. It should also confirm that the relation itself keeps its own order after the sorted copy is made.

@@ -43,12 +43,23 @@
 
 		/// <summary>
 		/// Same as the single-property overload, but sorts on several property names in one
-		/// direction.
+		/// direction. To mix directions, use the overload that takes comparisons.
 		/// </summary>
 		public IEntityObjectList<InsurancePlan> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<InsurancePlan> list = ObjectContext.EntityMapFactory.CreateEntityList<InsurancePlan>();
 			CopyToListAndSort(list, propertyNames, dir);
+			return list;
+		}
+
+		/// <summary>
+		/// Sorts on the primary comparison and, where it returns zero, on each tie breaker in turn,
+		/// so every comparison can have its own direction.
+		/// </summary>
+		public IEntityObjectList<InsurancePlan> GetSortedList(Comparison<InsurancePlan> primary, params Comparison<InsurancePlan>[] tieBreakers)
+		{
+			IEntityObjectList<InsurancePlan> list = ObjectContext.EntityMapFactory.CreateEntityList<InsurancePlan>();
+			CopyToListAndSort(list, new ComparisonChain(primary, tieBreakers));
 			return list;
 		}
 
@@ -67,6 +78,33 @@
 		public new IEntityObjectList<InsurancePlan> Find(string qualifierFormat, params object[] parameters)
 		{
 			return (IEntityObjectList<InsurancePlan>)(object)base.Find(qualifierFormat, parameters);
+		}
+
+		/// <summary>
+		/// Presents typed comparisons as the untyped IComparer that the base class sorts with.
+		/// </summary>
+		private class ComparisonChain : IComparer
+		{
+			private readonly Comparison<InsurancePlan> primary;
+			private readonly Comparison<InsurancePlan>[] tieBreakers;
+
+			public ComparisonChain(Comparison<InsurancePlan> primary, Comparison<InsurancePlan>[] tieBreakers)
+			{
+				this.primary = primary;
+				this.tieBreakers = tieBreakers;
+			}
+
+			public int Compare(object x, object y)
+			{
+				InsurancePlan planX = (InsurancePlan)x;
+				InsurancePlan planY = (InsurancePlan)y;
+				int result = primary(planX, planY);
+				for (int i = 0; result == 0 && i < tieBreakers.Length; i++)
+				{
+					result = tieBreakers[i](planX, planY);
+				}
+				return result;
+			}
 		}
 
 	}
